Stopping a property watch works out the set of watched properties a second time instead of relying on the set chosen when watching began. The same selection is therefore made in two places that must agree, and they can disagree: a property that no longer qualifies at stop time keeps its subscription after the target is cleared. Please simplify this so the selection happens once per watch and stopping releases everything that was subscribed, whatever the properties report by then. That release is the only intended difference; public and protected members should stay as they are.

StartWatching and StopWatching are mirror images today. Both call WillWatchProperties on the domain, both loop over the result, and one adds DetectModification to Changed while the other takes it away. The duplication is more than cosmetic, because the second call is really an attempt to reconstruct what the first one did. The comment in StopWatching admits as much: the properties it unsubscribes are those that pass the filter at stop time, not those that passed it at the start.

That reconstruction only works if the filter is stable. WillWatchProperty returns item.WillBeSaved && item.IsRelevant, and both are read from the property at the moment of asking. Relevance in particular probably depends on other values in the domain, so it can plausibly flip while a domain is being watched and edited. Simplifying the code means dropping the assumption altogether: the watch dog should remember which properties it subscribed to and need no second opinion.

Take a domain with properties A, B and C that all pass at the start. All three get the handler. Suppose B then reports IsRelevant as false before StopWatching runs. Under the present lines the second filter pass yields A and C, so only those are released; B keeps its reference to the watch dog while target becomes null. A later change of B would still call DetectModification, which probably expects a target to be there. With the remembered list, StopWatching walks A, B and C, releases all three, and empties the list.

The opposite case gives the same outcome either way. If A and C pass at the start and B becomes relevant later, the present code removes a handler from B that was never added, which for an ordinary event does nothing. The new code simply never touches B. When no property changes its answer between start and stop, both versions release the same set, so the usual life of a watch is unaffected.

I considered moving the shared loop into one helper with a flag for subscribing or unsubscribing. That would remove the repeated text but keep the repeated decision, which is the part that causes the trouble. I also considered storing the collection that WillWatchProperties returns. Since that method is protected and virtual, an override could hand back a live collection that shifts underneath us. Adding each property to a private list right beside its subscription keeps the two facts together, and if the loop fails halfway the list still holds exactly what was subscribed so far.

The list starts out empty and is emptied again on every stop, so the null check on Target in StopWatching has no work left. Calling StopWatching before any start, or twice in a row, loops over nothing and sets target to null as before. The list holds references to properties only while a watch is running, and the target already keeps the domain alive for that time, so it should not prolong any lifetimes. Stopping also no longer reads the domain's properties, which probably helps if the domain has been disposed in the meantime.

The signatures stay put, which matters because ProgramWatchDog and SensorWatchDog derive from this class and call base.StartWatching and base.StopWatching. What does shift for a subclass is that WillWatchProperties now runs once per watch rather than twice, so I want that stated on the method, and the header description has to follow suit. ProgramWatchDog has its own VerifyWatchTarget; whether it refuses a second start still has to be checked. If it allowed one, the list would collect both rounds and a single stop would release them all.

A test should start a watch, make one watched property irrelevant, stop, then change that property and confirm that ModificationDetected stays silent and nothing is thrown. A second should restart on the same domain after such a flip back and forth and check that one change raises the event once, since a leftover handler would make it two. A third should call StopWatching without a start, and then twice after one, to pin down that the missing null check is harmless.

@@ -2,8 +2,8 @@
  * Watches the Changed events of one initialized domain's properties and raises
  * ModificationDetected when a watched property changes while the domain is not yet marked
  * modified. StartWatching validates the target, then subscribes to each property that will be
- * saved and is relevant. StopWatching runs the same filter again to unsubscribe and clears the
- * target, after which another domain can be watched.
+ * saved and is relevant, remembering which ones it took. StopWatching unsubscribes from exactly
+ * those properties and clears the target, after which another domain can be watched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
    {
       T target;
 
+      // The properties whose Changed event currently has DetectModification attached by
+      // StartWatching. Empty whenever nothing is being watched.
+      readonly List<Property> watchedProperties = new List<Property>();
+
       public event EventHandler ModificationDetected;
 
       public virtual void StartWatching(T target)
@@ -24,20 +28,21 @@
          foreach (Property property in WillWatchProperties(target))
          {
             property.Changed += DetectModification;
+            watchedProperties.Add(property);
          }
       }
 
+      /// <summary>
+      /// Releases every property that StartWatching subscribed to, even one that would no longer
+      /// pass WillWatchProperty. Does nothing when no domain is being watched.
+      /// </summary>
       public virtual void StopWatching()
       {
-         if (this.Target != null)
+         foreach (Property property in watchedProperties)
          {
-            // The filter is evaluated again here, so the properties unsubscribed are those that
-            // pass WillWatchProperty at stop time.
-            foreach (Property property in WillWatchProperties(this.Target))
-            {
-               property.Changed -= DetectModification;
-            }
+            property.Changed -= DetectModification;
          }
+         watchedProperties.Clear();
          this.target = null;
       }
 
@@ -79,6 +84,10 @@
          return (item.WillBeSaved && item.IsRelevant);
       }
 
+      /// <summary>
+      /// Selects the properties to subscribe to. Evaluated once per watch, by StartWatching;
+      /// later changes in what a property reports do not alter the selection.
+      /// </summary>
       protected virtual ICollection<Property> WillWatchProperties(T domain)
       {
          List<Property> properties = new List<Property>(domain.Properties.Count);
